Telnet port user names should be unique under one owner, but white space around a name defeats the check. Changing a port's user name to "user " is accepted even when a sibling port is already called "user". Once a name with outer white space is stored, adding a port called "user" is accepted as well. Such names look identical to anyone reading them, so the rule misses the duplicates it exists to prevent. Treat names that differ only in case or leading and trailing white space as duplicates, both when a port is edited and when one is added.

The rule has two entry points that should agree on what a duplicate is. The property path takes the edited port, walks over the ports under the same owner, skips the edited port itself and compares the names. The command path takes the name from AddNewTelnetPortCommand and compares it with every port of the owner. Both use string.Compare with ignoreCase set to true and I18NManager.InvariantCulture, so they already agree on case. They do not agree on white space.

On the property path, propertyValue.ToString() goes straight into string.Compare, and so does port.UserName. Nothing is trimmed on either side. The command path passes the incoming name through Utilities.TrimString first, but it still compares the result with the raw port.UserName. The comment there says openly that only the incoming name is trimmed. Each path therefore has a gap, and the gap in the first feeds the gap in the second, because an edit can let in a name that the add check then fails to recognise.

Take an owner with two ports named "user" and "admin", and change "admin" to "user ". The present comparison is between "user " and "user", which are different strings even with case ignored, so no iteration returns false and the edit is accepted. With both names trimmed, the comparison is between "user" and "user", the result is 0, and the rule returns false.

The second example concerns adding. Suppose the owner has a single port whose stored name is "user ", and a command brings in "USER". Today the incoming name is trimmed to "USER" and compared with "user ", so the strings differ and the port is accepted. After the change the stored name is also trimmed, "USER" and "user" are equal when case is ignored, and the add is refused. An added " user " against a stored "user" is refused today, and it stays refused.

Trimming only propertyValue on the property path would be the smallest fix, but it is not enough. It would stop an edit to "user " beside "user", yet a stored "user " would still go unnoticed by both paths, and such a name may already exist because edits have been able to introduce it. The stored side has to be trimmed too. Once that is needed in both places, one shared comparison is better than two copies, since two separate comparisons are how the paths came to differ.

I put that comparison in a private static method, IsUserNameTakenByPort, which receives the new name and one port. The two loops stay where they are, because they differ for a good reason: an edit has a port to skip, while an add has none. A shared loop would need an optional port to exclude, and it would also force the new name to be converted to a string before the loop starts. I prefer to share only the part that must be identical.

The moment of that conversion matters. At present propertyValue.ToString() runs only for a port that is not the edited one, because it stands behind the && operator. If the edited port is the only one under its owner, propertyValue is never converted. I keep this by skipping the edited port with continue and converting the value afterwards. A null propertyValue then behaves as it does now: it passes when there is no sibling, and it throws when there is one. How that case should be treated is a separate question.

Skipping the edited port still matters after trimming. A port called "user" can be changed to "User" or "user " as long as no sibling has that name, since the port is never compared with itself. I do not want the rule to forbid that, because it concerns uniqueness among ports and not the formatting of a name. For the same reason the rule does not clean up the value it receives. It answers true or false, and whatever name is accepted goes on as it was entered.

Ports without a name need some care. string.Compare treats null and an empty string as different, so a port whose UserName is null does not clash with an empty new name on the property path. I do not know what Utilities.TrimString returns for null, and if it returned an empty string, the two would suddenly count as equal. GetTrimmedUserName therefore returns null for a null name and trims only real strings. Two empty names are duplicates today and remain so.

One consequence follows from trimming the stored side: a name consisting only of spaces should now clash with an empty name, or with another run of spaces, under the same owner. That fits the rule, since neither has any visible content. I use Utilities.TrimString throughout, and not string.Trim, so that the edit path follows the same definition of outer white space as the add path already does. It still has to be checked that it returns an empty string, and not null, for blank input.

Nothing changes for the code that sets the rule up. TelnetPort creates it for its "UserName" property, and DomainDeviceBase and ProcessorSystem create it for AddNewTelnetPortCommand; the signatures and message keys they use remain valid. Owners that already hold a pair such as "user" and "user " are not repaired. The rule will simply refuse a later name that matches either of them. The opening comment and the remarks beside the comparisons describe the uneven trimming, so they have to be corrected too.

Tests should cover both paths with outer white space on the new name, on the stored name and on both, combined with a difference in case. They should also confirm that inner white space still counts, so "my user" and "myuser" remain distinct. For edits, a port should be able to keep its own name or change only its case, and an edit to an unused name should pass. Finally, a port with a null UserName should not block an empty name.

@@ -1,9 +1,11 @@
 /*
  * Keeps telnet port user names unique among the ports under one owner, where the owner is a
  * processor system or a domain device. A property edit compares the new name with the sibling
- * ports of the edited port, skipping the port itself, and ignores case. An add command
- * compares the trimmed new name with the target owner's ports and ignores case. The Create
- * overload chosen decides which of the two ValidateRule paths applies.
+ * ports of the edited port, skipping the port itself. An add command compares the new name
+ * with the target owner's ports. Both paths trim the new name and the existing name and ignore
+ * case, so names that differ only in case or outer white space count as duplicates. The rule
+ * only compares the names and never changes them. The Create overload chosen decides which of
+ * the two ValidateRule paths applies.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -63,9 +65,15 @@
             {
                 foreach (TelnetPort port in telnetPorts)
                 {
-                    // The edited port is skipped, so keeping its current name passes; case is
-                    // ignored, as on the add path.
-                    if (!telnetPort.Equals(port) && string.Compare(propertyValue.ToString(), port.UserName, true, I18NManager.InvariantCulture) == 0)
+                    // The edited port is never compared with itself, so it can keep its current
+                    // name or change only the case or the outer white space of that name.
+                    if (telnetPort.Equals(port))
+                    {
+                        continue;
+                    }
+
+                    // The value is converted only when there is a sibling to compare it with.
+                    if (IsUserNameTakenByPort(propertyValue.ToString(), port))
                     {
                         return false;
                     }
@@ -92,16 +100,13 @@
             {
                 if (command is AddNewTelnetPortCommand)
                 {
-                    string commandUserName = string.Empty;
-                    // Only the incoming name is trimmed, so an added " user " is compared as
-                    // "user".
-                    commandUserName = Utilities.TrimString((command as AddNewTelnetPortCommand).UserName);
+                    // The name is taken as entered; the comparison below does the trimming.
+                    string commandUserName = ((AddNewTelnetPortCommand)command).UserName;
 
                     foreach (TelnetPort port in telnetPorts)
                     {
-                        // ignoreCase is true, so "USER" clashes with an existing "user" on this
-                        // path.
-                        if (string.Compare(commandUserName, port.UserName, true, I18NManager.InvariantCulture) == 0)
+                        // The new port is not among these ports yet, so none of them is skipped.
+                        if (IsUserNameTakenByPort(commandUserName, port))
                         {
                             return false;
                         }
@@ -111,5 +116,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a new user name clashes with the user name of an existing port. Both
+        /// names are trimmed and case is ignored, so " USER" clashes with "user ".
+        /// </summary>
+        /// <param name="newUserName">The user name as it was entered.</param>
+        /// <param name="port">The existing port to compare with.</param>
+        /// <returns>True if the port already uses the name; otherwise false.</returns>
+        private static bool IsUserNameTakenByPort(string newUserName, TelnetPort port)
+        {
+            string trimmedUserName = Utilities.TrimString(newUserName);
+            string takenUserName = GetTrimmedUserName(port);
+
+            return string.Compare(trimmedUserName, takenUserName, true, I18NManager.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Gets the user name of a port without its outer white space.
+        /// </summary>
+        /// <param name="port">The port whose user name is wanted.</param>
+        /// <returns>The trimmed user name, or null if the port has none.</returns>
+        private static string GetTrimmedUserName(TelnetPort port)
+        {
+            string userName = port.UserName;
+
+            // A missing name stays null, because null does not clash with an empty name.
+            if (userName == null)
+            {
+                return null;
+            }
+
+            return Utilities.TrimString(userName);
+        }
     }
 }
